The app manual and the quick start guide always open the one configured file, whatever language the user has chosen for the interface. A translated copy placed beside it, such as Manual.de-DE.pdf or Manual.de.pdf next to Manual.pdf, should open when it matches the stored language, with the more specific name preferred. Without a matching copy, the configured file should open as it does today.

OpenAppManual checks that AppManualPath is set and names an existing file, then hands exactly that path to the shell. OpenQuickStart does the same with QuickStartPath. Neither looks at the language, although the program clearly has one: the main screen saves the chosen language through SaveLanguage and picks its selected entry by comparing culture names with LoadCultureInfo. Someone who works in German therefore gets the same document as someone who works in Italian, even if a German copy lies in the same folder.

I want the choice made at the moment of opening, from the stored culture name. Separate path settings per language would mean changing the settings model and whatever is already saved, which is too much for this. The thread's current UI culture is another candidate, but whether it follows the user's choice still has to be checked, while LoadCultureInfo is what the main screen itself relies on. Putting the culture name before the file extension keeps one configured path per document, and Path.ChangeExtension builds such a name without taking the folder apart.

With AppManualPath set to C:\Docs\Manual.pdf and de-DE stored, the present call starts C:\Docs\Manual.pdf. The new call first tries C:\Docs\Manual.de-DE.pdf, then C:\Docs\Manual.de.pdf, and starts the first one that exists. If only the second is there, it opens. With it-IT stored and only German copies present, both tries fail and C:\Docs\Manual.pdf starts as before. A dot inside the name does no harm, because only the last extension is replaced: Guide.v2.pdf leads to Guide.v2.de-DE.pdf.

The existence check on the configured path stays in front of the lookup, so the configured file remains the required fallback. A translated copy alone does not make the call succeed, and the documented rule for returning false keeps its meaning. That also means the lookup never receives a null path. A blank stored culture, which is probably what a fresh installation has, returns the configured path at once. A stored name without a hyphen simply leads to the same candidate twice, which is harmless. Reading the settings is a new step before the start; if it throws, the method's existing error handling probably catches it, as the call sits in the same place as the start itself. The summary of OpenAppManual needs a sentence on the language choice, and the quick start method gets the same treatment so that the two do not drift apart.

A test is easiest against the path selection, using a temporary folder and a settings service that yields a known culture. It should pin down that the full culture name beats the bare language, that the bare language is used when it is the only match, that a copy in another language is ignored, and that a blank culture gives back the configured path. For both public methods, a missing configured file must still give false even when a translated copy exists.

@@ -274,8 +274,37 @@
         }
 
         /// <summary>
+        /// Picks the copy of a document that matches the stored UI language. For "Manual.pdf" and
+        /// "de-DE", "Manual.de-DE.pdf" is tried first and "Manual.de.pdf" second, both in the same
+        /// folder. Without a stored language or a matching copy, the given path is returned.
+        /// </summary>
+        private string GetLocalizedDocumentPath(string path)
+        {
+            string cultureName = this.LoadCultureInfo();
+
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return path;
+            }
+
+            // The full culture name comes first, so a regional copy wins over a general one.
+            foreach (var suffix in new[] { cultureName, cultureName.Split('-')[0] })
+            {
+                string localizedPath = Path.ChangeExtension(path, suffix + Path.GetExtension(path));
+
+                if (File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Returns false only when AppManualPath is null or names no existing file. That case is
-        /// logged and nothing is started.
+        /// logged and nothing is started. Otherwise a copy in the stored UI language is preferred
+        /// over the configured file.
         /// </summary>
         public bool OpenAppManual()
         {
@@ -284,7 +313,7 @@
             {
                 if (this._serviceContext.Settings.AppManualPath != null && File.Exists(this._serviceContext.Settings.AppManualPath))
                 {
-                    Process.Start(new ProcessStartInfo(this._serviceContext.Settings.AppManualPath) { UseShellExecute = true });
+                    Process.Start(new ProcessStartInfo(this.GetLocalizedDocumentPath(this._serviceContext.Settings.AppManualPath)) { UseShellExecute = true });
                 }
                 else
                 {
@@ -310,7 +339,7 @@
             {
                 if (this._serviceContext.Settings.QuickStartPath != null && File.Exists(this._serviceContext.Settings.QuickStartPath))
                 {
-                    Process.Start(new ProcessStartInfo(this._serviceContext.Settings.QuickStartPath) { UseShellExecute = true });
+                    Process.Start(new ProcessStartInfo(this.GetLocalizedDocumentPath(this._serviceContext.Settings.QuickStartPath)) { UseShellExecute = true });
                 }
                 else
                 {
